Every installation method, reference method and default method lookup in CRevInstallationCodeDataProvider builds a brand new provider for the same document just to hand it to the parameter manager, and fetches the manager singleton twice. These lookups can run repeatedly for one document, so the waste grows with the number of queries. Repeated lookups on one provider should stop creating throwaway objects and stop fetching the manager more than once each. Answers must not change: each lookup still has to be read in the context of its own document, even when providers for different documents take turns.

All three lookups against the code map follow the same pattern. They assign a newly constructed CRevInstallationCodeDataProvider to EcodialParameterManager.Instance.InstallationCodeDataProvider, then go through EcodialParameterManager.Instance a second time to reach GetInstallationCodeMap and ask their question. The constructor only stores the document, so each of those new providers starts out with the same m_document as the one before it. The work is repeated without giving the manager anything different in the fields set here.

The cost of one call is small, and I don't want to oversell it: one short-lived object and one redundant singleton access. It matters because of how the class is used. A view model keeps a provider in a field, so one instance probably answers many queries while someone is choosing circuit properties, and project circuits create providers of their own. A small fixed cost on every query is worth dropping when the fix is this contained.

The assignment itself has to stay. The manager is a shared singleton, and the header comment explains that installing a provider is what makes the map read in the context of the right document. Between two of my lookups, another provider may have installed one for a different document. Skipping the assignment because this instance has already done it once would be faster and wrong. So I keep the install before every lookup and save only the construction.

The shortest route would be to install this instead of a separate object, but I decide against it. The class is not sealed and its query methods are virtual, so a derived instance could end up on the manager where today it always gets an object of exactly this class. It would also make the singleton hold on to the caller itself. A private companion of the exact class, created on first use by getLookupProvider and kept in m_lookupProvider, leaves what the manager receives the same in kind.

Reusing it is safe only while it refers to the same document. m_document is not readonly and the class is partial, so I don't rely on it never being reassigned. getLookupProvider compares the companion's m_document with the current one by reference and builds a new companion if they differ. That comparison costs almost nothing, and it preserves today's behaviour of always using the current value of the field. A null document also works: the first call builds a companion holding null, and later calls find the two references equal.

Take one provider for document D that receives GetInstallationMethods(0, ...) and then GetReferenceMethods(0, "B1", ...). With the present lines, that constructs two providers and reads Instance four times. With the new lines, the first call constructs the companion, the second installs the same object again, and Instance is read twice in all. The cast to EcodialConductorArrangement, the method string and the out arguments reach the map exactly as they do now.

Now take provider A for D1 and provider B for D2, called in the order A, B, A. Today three providers are built. Afterwards there are two, one belonging to A and one to B, and A's is installed again before the third lookup, so that lookup still reads against D1 and not D2. This interleaving is the case I most want to protect, and it is why the assignment stays unconditional.

One assumption needs checking: how the manager treats being given the same provider again. If its setter rebuilds anything only when the reference changes, a repeat lookup would now keep the existing map, which is probably fine but should be confirmed against document edits made between calls. The companion can also carry any state that the rest of the class keeps per instance, so that deserves the same look. Lifetime is less of a worry: the companion refers to the same document its owner already holds, so once installed on the manager it does not extend the document's life beyond what a newly built provider does today. If two threads ever raced on first use, each would still get a valid provider for the document, since the method returns its local variable.

A test should make repeated lookups on one instance and check that the manager holds the same provider object after each, then alternate two instances with different documents and check that the right one is installed before each read. It should also compare the returned lists and the default method values with those from a newly built provider. The header comment currently promises a fresh provider before each lookup, which would no longer be true, so I bring it into line with the new behaviour.

@@ -1,8 +1,10 @@
 /*
  * Answers installation method queries for a Revit document by delegating to the installation code
- * map held by the EcodialParameterManager singleton. Before each lookup, a method installs a fresh
+ * map held by the EcodialParameterManager singleton. Before each lookup, a method installs a
  * provider for its own document on the manager, so the map is read in the context of that
- * document. The integer conductor arrangement is cast to EcodialConductorArrangement. Active
+ * document. That provider is created once and reused, but it is installed again every time because
+ * the manager is shared and may hold a provider for another document by then. The integer
+ * conductor arrangement is cast to EcodialConductorArrangement. Active
  * methods are looked up in the dataset first, and the code map's default method is used only when
  * that lookup fails and the caller prefers defaults.
  */
@@ -18,9 +20,30 @@
     {
         private Document m_document;
 
+        // Provider handed to the parameter manager for lookups; created by getLookupProvider on
+        // first use and kept for as long as this instance works on the same document.
+        private CRevInstallationCodeDataProvider m_lookupProvider;
+
         public CRevInstallationCodeDataProvider(Document document)
         {
             m_document = document;
+        }
+
+        /// <summary>
+        /// Returns the provider to install on the parameter manager before a lookup. It is always a
+        /// separate instance of this exact class, never this object, so the manager neither holds
+        /// on to the caller nor calls into overrides of a derived class.
+        /// </summary>
+        private CRevInstallationCodeDataProvider getLookupProvider()
+        {
+            CRevInstallationCodeDataProvider provider = m_lookupProvider;
+            if(provider == null || !ReferenceEquals(provider.m_document, m_document))
+            {
+                provider = new CRevInstallationCodeDataProvider(m_document);
+                m_lookupProvider = provider;
+            }
+
+            return provider;
         }
 
         /// <summary>
@@ -31,8 +54,9 @@
         {
             strMethods = null;
 
-            EcodialParameterManager.Instance.InstallationCodeDataProvider = new CRevInstallationCodeDataProvider(m_document);
-            bool retVal = EcodialParameterManager.Instance.GetInstallationCodeMap().GetInstallationMethods((EcodialConductorArrangement)conductorArrangement, out strMethods);
+            var manager = EcodialParameterManager.Instance;
+            manager.InstallationCodeDataProvider = getLookupProvider();
+            bool retVal = manager.GetInstallationCodeMap().GetInstallationMethods((EcodialConductorArrangement)conductorArrangement, out strMethods);
             GC.KeepAlive(this);
 
             return retVal;
@@ -42,8 +66,9 @@
         {
             strRefs = null;
 
-            EcodialParameterManager.Instance.InstallationCodeDataProvider = new CRevInstallationCodeDataProvider(m_document);
-            bool retVal = EcodialParameterManager.Instance.GetInstallationCodeMap().GetReferenceMethods((EcodialConductorArrangement)conductorArrangement, installationMethod, out strRefs);
+            var manager = EcodialParameterManager.Instance;
+            manager.InstallationCodeDataProvider = getLookupProvider();
+            bool retVal = manager.GetInstallationCodeMap().GetReferenceMethods((EcodialConductorArrangement)conductorArrangement, installationMethod, out strRefs);
             GC.KeepAlive(this);
 
             return retVal;
@@ -65,8 +90,9 @@
                     return false;
 
                 isDefaulted = true;
-                EcodialParameterManager.Instance.InstallationCodeDataProvider = new CRevInstallationCodeDataProvider(m_document);
-                if (!EcodialParameterManager.Instance.GetInstallationCodeMap().GetDefaultMethod((EcodialConductorArrangement)conductorArrangement, out methodNumber, out referenceMethod))
+                var manager = EcodialParameterManager.Instance;
+                manager.InstallationCodeDataProvider = getLookupProvider();
+                if (!manager.GetInstallationCodeMap().GetDefaultMethod((EcodialConductorArrangement)conductorArrangement, out methodNumber, out referenceMethod))
                 {
                     GC.KeepAlive(this);
                     return false;
